A client that polls the session service treats its first failed request for events as the end of the session. A short network drop or one slow answer therefore ends a session that the service may still hold, and the application has to connect again.

Let an application choose how many failed polls in a row the client rides out, and how long it waits between attempts, before the connection counts as lost. Only failures that a retry can plausibly cure should be ridden out. Applications that choose nothing must see today's behaviour.

The polling loop has one answer to an unexpected exception from GetEvents. It hands the exception to LocalExceptionLogger, and then either goes down the ConnectionLost branch or, with no handler attached, rethrows on the worker thread. Nothing in that path asks what kind of exception it is or whether the poll before it succeeded, so one timeout weighs as much as a service that is gone for good.

That is harsher than the loop needs to be. The comment above the GetEvents call says the loop polls again at once with no pause, so a client makes a great many calls over its life and each one is a chance to meet a brief network fault. The comment in the ConnectionLost branch says the state is cleared before handlers run, so by the time an application hears of the fault, the session identity is already given up on the client side. A handler can reconnect, but it does so as a new session.

The loop already holds what a retry needs. The tick is the resume point and only moves once an event has been handled, so a failed call leaves it where it was. Asking again with the same Id and the same tick is the same request. If a client has handled events up to tick 41, it asks from 42; when that call times out, the next attempt asks from 42 again, so nothing is skipped and nothing already handled is requested twice. This assumes that the service keeps events by tick and does not discard them once it has tried to send them, which the tick parameter suggests but which still has to be checked on the service side.

I want two settings on the client: ToleratedPollFailures, the number of consecutive failures to ride out, and PollRetryDelay, the pause before the next attempt. The count defaults to zero. The test in the catch block is failures < ToleratedPollFailures, and with both at zero it is false, so control goes on to the ConnectionLost check exactly as it does today. VelrevioSessionClient derives from this class, and it keeps compiling and behaving as before, since the constructor and the existing hooks keep their signatures.

A worked case shows the difference. Suppose the first two polls time out and the third succeeds. Today the first timeout already reaches ConnectionLost, and the later polls never happen in that session. With ToleratedPollFailures at 3, the first timeout finds failures at 0 and raises it to 1, the second raises it to 2, and the third poll returns and sets it back to 0. The application sees no event and the session carries on.

If the outage does not end, the same setting lets failures reach 3. On the fourth consecutive timeout the comparison is 3 < 3, which is false, and the existing branch runs: handlers are told, or the exception is rethrown when there are none. So the setting means failures tolerated, not attempts made, and the documentation on the property says that the next failure is the one that reports the loss.

The reset has to sit directly after a successful GetEvents call. Were it missing, a client that runs for days would add up unrelated hiccups until the allowance was used up, and then report a loss after a single small fault. Placing the reset inside the try, after the assignment, means it runs for an empty answer too, which is right, because an empty answer still proves that the service can be reached.

Not every exception deserves another attempt. A FaultException means the service was reached and answered with an error, for instance probably because it no longer knows the session, and asking again would only delay the news. It derives from CommunicationException, so it has to be excluded explicitly. What remains, CommunicationException and TimeoutException, covers dropped connections, unreachable endpoints and slow answers. Anything else, such as a NullReferenceException, is a programming error and goes straight to the existing path.

I put that decision in a protected virtual method, IsTransientFailure, in the same manner as FilterEvent, which is already an overridable hook. The agent behind GetEvents may wrap its errors in a type of its own; that still has to be checked, and if it does, an inheritor can recognise that type without the loop having to change. The count is tested before the hook, so with the default of zero the hook is never consulted.

The obvious alternative is to leave the loop alone and let applications reconnect from a ConnectionLost handler. That comes too late, because the state is cleared by then, and every application would need its own counting and waiting. Another is to always retry a fixed number of times, but that would delay the loss report for applications that rely on hearing about it at once, so it has to be something they choose.

The pause matters because the loop has none of its own. A refused connection can fail almost immediately, and three instant retries would be spent before the network had any chance to recover. Two seconds is a modest default that makes the count useful by itself. Zero is allowed and means an immediate retry. Negative values are rejected, and so are delays above int.MaxValue milliseconds, since Thread.Sleep would throw for them on the worker thread, far from the code that set the value.

Where the pause happens is deliberate. The worker is probably stopped by a thread abort when the client disconnects, and the runtime may hold an abort back while a thread is inside a catch block. Sleeping there could make a disconnect wait for the whole delay. The catch block therefore only raises the counter, and the sleep follows once the block is left. At that point failures above zero can only mean that the poll just made has failed and was tolerated, because a success resets the counter and the other branches do not come back to the loop.

The settings are written by application code and read on the worker thread, and a TimeSpan is a 64-bit value that a 32-bit process may read half-written. The class already has syncRoot, so both properties take that lock briefly and never hold it during the sleep. A changed value then applies from the next failure onward. Every failure still goes to LocalExceptionLogger, including tolerated ones, so an unstable link leaves a trace even when the application notices nothing. The remark on ConnectionLost also needs a sentence saying that tolerated failures do not raise it.

Tests should pin down the default first: one TimeoutException with nothing configured raises ConnectionLost after a single call. Then, with a tolerance of 2 and a zero delay, two timeouts followed by a success raise nothing and repeat the same tick, while three in a row raise the event once. A success between failures has to restore the full allowance, a FaultException has to report the loss at once whatever the tolerance, and both setters have to refuse a negative value.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// This event will be raised, when communication with the session service is broken.
+        /// Failed polls that are covered by ToleratedPollFailures do not raise it.
         /// </summary>
         public event EventHandler ConnectionLost;
 
@@ -25,6 +26,65 @@
         /// Secure synchronization.
         /// </summary>
         private object syncRoot = new object();
+
+        /// <summary>
+        /// Backing field of ToleratedPollFailures, guarded by syncRoot.
+        /// </summary>
+        private int toleratedPollFailures = 0;
+
+        /// <summary>
+        /// Backing field of PollRetryDelay, guarded by syncRoot.
+        /// </summary>
+        private TimeSpan pollRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of consecutive transient poll failures that are retried within the same session.
+        /// The next failure after that reports the connection as lost.
+        /// The default is 0: the first failure already counts as a lost connection.
+        /// </summary>
+        public int ToleratedPollFailures
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return toleratedPollFailures;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (syncRoot)
+                {
+                    toleratedPollFailures = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause between a tolerated poll failure and the next attempt. The default is 2 seconds.
+        /// </summary>
+        public TimeSpan PollRetryDelay
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return pollRetryDelay;
+                }
+            }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (syncRoot)
+                {
+                    pollRetryDelay = value;
+                }
+            }
+        }
 
         /// <summary>
         /// The worker thread that waits for new events from the session service.
@@ -138,6 +198,8 @@
             // The tick is the resume point; after each event it moves to the event's Tick plus
             // one, so events are not delivered twice.
             int tick = 0;
+            // Counts the tolerated poll failures since the last successful poll.
+            int failures = 0;
             while (true)
             {
                 IList<DistributedEvent> events = null;
@@ -146,6 +208,8 @@
                     // Requests at most 100 events per call, and the loop polls again at once with
                     // no pause.
                     events = sessionService.GetEvents(this.Id, tick, 100);
+                    // An empty answer also proves that the service can be reached.
+                    failures = 0;
                 }
                 catch (System.ObjectDisposedException)
                 {
@@ -158,9 +222,16 @@
                 catch (Exception e)
                 {
                     LocalExceptionLogger.ProcessUnhandledException(e);
+                    if (failures < ToleratedPollFailures && IsTransientFailure(e))
+                    {
+                        // Session and tick are kept, so the next poll repeats the same request.
+                        // The pause follows outside of this block, because a thread abort may be
+                        // held back while a catch block runs.
+                        failures++;
+                    }
                     // With no ConnectionLost handler the exception is rethrown on the worker
                     // thread, where it is unhandled.
-                    if (ConnectionLost != null)
+                    else if (ConnectionLost != null)
                     {
                         // The state is cleared before handlers run, so handlers see a disconnected
                         // client and can reconnect and start a new thread.
@@ -176,6 +247,12 @@
                         throw;
                     }
                 }
+                // A successful poll resets the counter, so the poll above has just failed.
+                if (failures > 0)
+                {
+                    Thread.Sleep(PollRetryDelay);
+                    continue;
+                }
                 if (events != null && events.Count > 0)
                 {
                     foreach (var e in events)
@@ -212,5 +289,21 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Decides whether a failed poll may succeed when it is repeated. Only such failures are
+        /// covered by ToleratedPollFailures.
+        /// This is overridable hook and can be implemented by inheritor.
+        /// </summary>
+        /// <param name="e">The exception raised by the poll.</param>
+        /// <returns>True, when the poll is worth repeating. False otherwise.</returns>
+        protected virtual bool IsTransientFailure(Exception e)
+        {
+            // A fault is an answer from the service itself, so repeating the request does not
+            // help.
+            if (e is FaultException)
+                return false;
+            return e is CommunicationException || e is TimeoutException;
+        }
     }
 }
